The boss gallery test builds each boss with a single extra part and checks only that first part of the seen boss. The unseen boss's parts are never checked at all. A gallery entry that recolours only its first part, or that whitens parts of a boss the player has not met, would still pass. The boss builder in the test should take the number of extra parts to create. The test should then check that every part of a seen boss turns white and every part of an unseen boss stays black, so real multi-part bosses are covered.

The boss gallery test sets `ItemManager.lvBossSee` to 8 and builds two entries through the `Boss` helper: boss 8, which counts as seen, and boss 12, which does not. The helper makes the object inactive, adds `CheckBoss`, and gives it a black `viewObj`. It also gives `listOtherView` exactly one black `SpriteRenderer` named "Part", plus a lock object, and then activates it. Any white seen afterwards therefore comes from `CheckBoss`'s start-up code.

The assertions check the lock and the view colour for both bosses, and `listOtherView[0]` for the seen boss only. With a single part, the list cannot tell a loop over all parts apart from code that only touches index 0. A `CheckBoss` that whitened `listOtherView[0]` and stopped would satisfy the test. On the unseen side, nothing asserts the parts at all. A `CheckBoss` that whitened every part whatever `lvBoss` was, and only switched the view and lock correctly, would also pass.

Real gallery entries are probably made of several sprites, which is why the field is a list. So the test should build more than one part and check each of them on both bosses. I want the helper to take the number of parts as an optional argument, defaulting to 1 so the helper keeps its present shape for a single part. The test then asks for three parts on each boss.

I considered adding more assertions against the existing single part, such as an unseen `listOtherView[0]` black check. That closes the unseen gap but not the first-part-only gap, because one element cannot show iteration. I also considered building the extra parts inline in the test, but the helper is already where the whole boss is wired while inactive. Adding parts after activation would defeat the point of starting black, since start-up would already have run. The parts must exist before `SetActive(true)`, so the count has to go into the helper.

Inside the helper, the list starts empty and a loop adds `parts` renderers, each set to black before activation. Each is named "Part" followed by its index, so the objects are distinguishable when debugging; nothing depends on the name. The view and lock wiring stay exactly as they are. In the test, the seen boss's list is first checked to hold three entries, so a `CheckBoss` that somehow replaced or trimmed the list would show up. Each part is then asserted white. The unseen boss's parts are each asserted black, next to the existing lock and view checks.

Take two examples. Under the present lines, a `CheckBoss` that colours only `listOtherView[0]` leaves a seen boss 8 with one white part, and the test passes. Under the new lines, the same code leaves parts 1 and 2 of boss 8 black, and the loop fails on the second part. Similarly, a `CheckBoss` that whitens all parts regardless of `lvBoss` leaves boss 12's three parts white. Today that goes unnoticed. With the new lines, the unseen loop fails on its first part.

Edge cases are small. A part count of zero would give an empty list and vacuous loops, but the test does not use it, and the default stays 1. The seen-versus-unseen rule itself stays untouched: 8 seen, 12 unseen. I do not add a boss below 8, because I have not checked whether `CheckBoss` compares with `<=` or with equality. The drag-option half of the test and the flag reset at the end stay as they are.

Two comments need updating. The one above the bosses now says each has three parts and that every part is checked. The one above the assertions now says all other parts turn white on the seen boss, and that the unseen boss's view and parts stay black. The helper also gets a one-line comment saying it builds the view and the requested number of parts, all starting black. `CheckBoss` probably iterates its list already; if it does not, this test will now say so.

@@ -652,18 +652,27 @@
     public void BossGalleryAndDragOptionFollowTheirFlags()
     {
         EngineHost.Reset();
-        // With lvBossSee at 8, boss 8 counts as seen and boss 12 does not.
+        // With lvBossSee at 8, boss 8 counts as seen and boss 12 does not. Each boss is given three
+        // other parts so the checks below cover every part, not only the first.
         ItemManager.lvBossSee = 8;
         ItemManager.isDrag = false;
-        CheckBoss seen = Boss(8);
-        CheckBoss unseen = Boss(12);
-        // The seen boss hides its lock and turns its view and its other parts from black to white.
-        // The unseen one keeps its lock and stays black.
+        CheckBoss seen = Boss(8, 3);
+        CheckBoss unseen = Boss(12, 3);
+        // The seen boss hides its lock and turns its view and all its other parts from black to
+        // white. The unseen one keeps its lock, and its view and all its parts stay black.
         Assert.False(seen.activeObj.activeSelf);
         Assert.Equal(Color.white, seen.viewObj.color);
-        Assert.Equal(Color.white, seen.listOtherView[0].color);
+        Assert.Equal(3, seen.listOtherView.Count);
+        foreach (SpriteRenderer part in seen.listOtherView)
+        {
+            Assert.Equal(Color.white, part.color);
+        }
         Assert.True(unseen.activeObj.activeSelf);
         Assert.Equal(Color.black, unseen.viewObj.color);
+        foreach (SpriteRenderer part in unseen.listOtherView)
+        {
+            Assert.Equal(Color.black, part.color);
+        }
 
         CheckingTouch option = new GameObject("DragOption").AddComponent<CheckingTouch>();
         option.title = new GameObject("Title").AddComponent<TextMesh>();
@@ -686,7 +695,8 @@
         ItemManager.lvBossSee = 0;
     }
 
-    static CheckBoss Boss(int lvBoss)
+    // Builds a boss entry with its view and the given number of other parts, all starting black.
+    static CheckBoss Boss(int lvBoss, int parts = 1)
     {
         GameObject go = new GameObject("Boss" + lvBoss);
         // The boss is built while inactive, and its sprites start black, so any white seen after
@@ -696,8 +706,13 @@
         boss.lvBoss = lvBoss;
         boss.viewObj = go.AddComponent<SpriteRenderer>();
         boss.viewObj.color = Color.black;
-        boss.listOtherView = new List<SpriteRenderer> { new GameObject("Part").AddComponent<SpriteRenderer>() };
-        boss.listOtherView[0].color = Color.black;
+        boss.listOtherView = new List<SpriteRenderer>();
+        for (int i = 0; i < parts; i++)
+        {
+            SpriteRenderer part = new GameObject("Part" + i).AddComponent<SpriteRenderer>();
+            part.color = Color.black;
+            boss.listOtherView.Add(part);
+        }
         boss.activeObj = new GameObject("Lock");
         go.SetActive(true);
         return boss;
